The cooking tests can only run with a cooking time of 1.2 s. The helper that opens the panel sets that value itself, and the cook helper always waits a fixed 1.5 s. As a result, nothing checks that the food is held back until the cooking time has passed, nor that a second cook started mid-cook is ignored. The "once at a time" check also runs at only one speed. The helper should take the cooking time as an option, and the waits should follow it. Tests should then pin down the timing at short and long cooking times, with the existing cases unchanged.

Today Open hands the Cooking component a literal 1.2f under the name cookingTime, along with the other fields it sets through Host.Set. The Cook helper calls c.CookItem() and then Host.RunFor(1.5f). Its summary says why the number is 1.5: it is longer than the 1.2 s cookingTime set in Open, so the food exists before any check. The two numbers are tied together only by that comment. If either one changed, the other would silently go wrong, and no test can pick a different time.

That gap matters because of what the suite covers. Every check on the cook's outcome looks at the state after the food is made. The pot string, the button texts, the food list and Scene.Contents are all read either before a cook starts or after a wait that sits safely beyond the cooking time. No check runs while the cook is under way. A Cooking that produced the food at once, ignoring cookingTime, would pass every test here, and so would one that waited a fixed time of its own.

The joystick test has the same weakness. It holds Submit for 2 s, and its comment reasons that this "covers more than one 1.2 s cook, yet only one Stew is made." At 1.2 s that margin is thin, since 2 s is less than two full cooks. A longer wait would be a better guard against a second cook. A shorter cooking time gives the same effect, and only by changing the cooking time can the test show that the limit comes from the cooking state and not from the clock.

So the option I want is on Open itself: an optional cookingTime parameter after slots, defaulting to 1.2f. Open passes it to Host.Set in place of the literal. It also keeps it in a field, time, next to c, so the helpers can read it. With the default, every existing call, Open() and Open(4) alike, sets exactly what it sets today.

Cook then waits time + 0.3f instead of 1.5f. For the default that is 1.2 + 0.3, which is the 1.5 s the tests wait today, so ThePotDecidesTheFood, CookingTurnsThePotIntoFood and the rest run with the same timing as now. For Open(cookingTime: 0.5f), Cook waits 0.8 s. For 3 s it waits 3.3 s. I keep the 0.3 s margin rather than a factor, because a factor would shrink the margin for short times. With 0.5 s, a factor of 1.25 would leave barely a tenth of a second for frame steps inside RunFor. The summary on Cook must then describe the margin rather than the fixed 1.5. The file's header comment should say that the cooking time is given to Open.

Another design the code suggests is to leave Open alone and have a test call Host.Set(c, "cookingTime", …) after opening. I prefer the parameter. Open already sets every serialized field before the panel is activated, so the value is in place before Cooking wakes. A later Set would depend on Cooking reading the field afresh on each cook, which is probably so but which I would rather not lean on. It would also leave Cook's wait out of step with the value unless each test passed the time twice.

With that in place, the first new case is a theory over 0.5, 1.2 and 3 seconds. It puts PC in the pot, calls c.CookItem(), and runs for half the cooking time. At that point Food must still be the empty string. Then it runs for the other half plus the 0.3 s margin. Food must now read "Stew", and Scene.Contents must read "Potato x2, Carrot x1, Onion x1, Stew x1", the same holding the first fact reaches after PC is cooked. At 1.2 s that means nothing at 0.6 s and a Stew by 1.5 s. At 3 s it means nothing at 1.5 s, the very moment the old fixed wait would have checked, and a Stew by 3.3 s.

I deliberately do not assert the pot or the ingredient counts halfway through. Whether Cooking takes the ingredients at the start of the cook or at its end is not something these tests have pinned down so far. Making that choice here would go beyond the option being added. Only the absence of food mid-cook follows from the idea of a cooking time at all.

The second new case covers a second cook started while the first is running. It is a theory over 0.5 and 2 seconds. It puts PC, calls CookItem, runs for half the time, calls CookItem again, and then runs for the full time plus 0.3 s. The total wait is 1.5 times the cooking time plus 0.3. If the second call started its own cook, that cook would end at 1.5 times the time and fall inside the wait, and a second Stew would show. The test expects the pot to read "---", Food to read "Stew", and the contents to be the same single-Stew holding as above. The existing test name, CookRunsOnceAtATime, already claims this behaviour, so I expect Cooking probably guards against re-entry. The direct calls make that claim testable without the joystick path.

The joystick test becomes a theory over 1.2 and 0.5 seconds. It passes the time as Open(4, cookingTime) and keeps holding Submit for 2 s. At 0.5 s the hold covers four cooks' worth of time, so if a held Submit could restart cooking after each one finished, more than one Stew would be made. The comment changes from "more than one 1.2 s cook" to saying the hold covers more than one cook at either time. The rest of that test is unchanged. Its second Put("PC") and Cook still expect the refused Stew and the pot PC-, and Cook now waits the matching time + 0.3 s.

I add no starting-ingredient option or other knobs. Everything here serves only the cooking time: the parameter, the field, the Set, the wait, the comments that mention the old numbers, and the cases that use them. ThePotDecidesTheFood, CookEmptiesThePot… and ButtonsFollowTheIngredientsHeld keep calling Open with defaults. None of their checks loosen.

One edge to keep in mind is very small times. A zero cooking time could make the halfway check meaningless, since half of zero is zero and the food might be made in the same step. So the theories use 0.5 s as the shortest value rather than zero. Another is float accuracy in the sum 1.2f + 0.3f. It lands a hair off 1.5, but it is still far past the 1.2 s cooking time, so no existing test is nearer its edge than before.

The new parameter comes after slots and has a default, and the field is private to the test class. Callers of Open that pass a positional slot count, as the joystick test does with 4, keep working. Named use as Open(cookingTime: …) reads clearly where only the time changes.

@@ -4,7 +4,7 @@
  * wired to AddIngredient and two recipes, and gives the ingredients before the panel is shown. The
  * helpers read state as short strings: Texts joins the button counts, Pot writes each slot's first
  * letter or '-', and Food lists the food items held. Put clicks buttons by letter, and Cook starts
- * cooking and then waits past the cooking time.
+ * cooking and then waits past the cooking time, which Open takes as an option (1.2 s by default).
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +14,13 @@
 public class CookingTests : GameTest
 {
     Cooking c;
+    float time;
 
     // The cooking panel opened on 3 Potato, 2 Carrot, 1 Onion; Potato+Carrot make Stew, Carrot+Onion Soup.
-    void Open(int slots = 8)
-    {
+    // cookingTime is handed to the panel and also sets how long Cook waits.
+    void Open(int slots = 8, float cookingTime = 1.2f)
+    {
+        time = cookingTime;
         var (t, f) = (ItemSpecs.ItemTypes.Ingredient, ItemSpecs.ItemTypes.Food);
         var (p, k, o) = (Scene.Item(1, "Potato", true, t), Scene.Item(2, "Carrot", true, t), Scene.Item(3, "Onion", true, t));
         var data = Host.Asset<CookingData>(d => d.recipes = new[] {
@@ -37,7 +40,7 @@
         Host.Set(b, "quantityText", Scene.Text(prefab));
         Host.Wire(prefab.GetComponent<Button>().onClick, b, "AddIngredient");
         foreach (var (n, v) in new (string, object)[] { ("cookingData", data), ("ingredientSlotContainer", pot), ("ingredientButtonPrefab", prefab),
-            ("newItemPrefab", itemPrefab), ("cookingTime", 1.2f), ("ingredientContainer", Host.Child(go, "Buttons").transform),
+            ("newItemPrefab", itemPrefab), ("cookingTime", cookingTime), ("ingredientContainer", Host.Child(go, "Buttons").transform),
             ("scroll", Scene.Add<Scrollbar>(go, "Scroll")), ("cookedAnim", go.AddComponent<Animator>()), ("foodImage", Scene.Image(go, "Food")),
             ("spoiledFood", Scene.Item(6, "Spoiled", false, f)), ("sound", go.AddComponent<AudioSource>()) })
             Host.Set(c, n, v);
@@ -64,10 +67,10 @@
     /// </summary>
     void Put(string items) { foreach (var ch in items) Host.Click(Buttons["PCO".IndexOf(ch)].gameObject); }
     /// <summary>
-    /// Waits 1.5 s, longer than the 1.2 s cookingTime set in Open, so the food exists before any
-    /// check.
+    /// Waits 0.3 s past the cookingTime given to Open (1.5 s for the default 1.2 s), so the food
+    /// exists before any check.
     /// </summary>
-    void Cook() { c.CookItem(); Host.RunFor(1.5f); }
+    void Cook() { c.CookItem(); Host.RunFor(time + 0.3f); }
 
     [Fact]
     public void CookingTurnsThePotIntoFood()
@@ -91,6 +94,24 @@
     }
 
     [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.2f)]
+    [InlineData(3f)]
+    public void TheFoodIsReadyOnlyOnceTheCookingTimeHasPassed(float cookingTime)
+    {
+        Open(cookingTime: cookingTime);
+        Put("PC");
+        c.CookItem();
+        // Halfway through the cooking time no food is made yet.
+        Host.RunFor(cookingTime / 2);
+        Assert.Equal("", Food);
+        // The other half and the usual margin later the Stew is there and the pair is used up.
+        Host.RunFor(cookingTime / 2 + 0.3f);
+        Assert.Equal("Stew", Food);
+        Assert.Equal("Potato x2, Carrot x1, Onion x1, Stew x1", Scene.Contents());
+    }
+
+    [Theory]
     [InlineData("PC", "PC-", "Stew")]
     [InlineData("OC", "OC-", "Soup")]
     [InlineData("PO", "PO-", "Spoiled")]
@@ -107,13 +128,15 @@
         Assert.Equal(food, Food);
     }
 
-    [Fact]
-    public void CookRunsOnceAtATimeAndNotIntoAFullInventory()
-    {
-        Open(4);
-        Put("PC");
-        // With the joystick, Submit is held for 2 s, which covers more than one 1.2 s cook, yet
-        // only one Stew is made.
+    [Theory]
+    [InlineData(1.2f)]
+    [InlineData(0.5f)]
+    public void CookRunsOnceAtATimeAndNotIntoAFullInventory(float cookingTime)
+    {
+        Open(4, cookingTime);
+        Put("PC");
+        // With the joystick, Submit is held for 2 s, which covers more than one cook at either
+        // cooking time, yet only one Stew is made.
         GameInput.JoystickEnabled = true;
         Host.Hold("Submit", true);
         Host.RunFor(2f);
@@ -124,6 +147,22 @@
         Put("PC");
         Cook();
         Assert.Equal(("PC-", "Stew"), (Pot, Food));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void ASecondCookWhileCookingIsIgnored(float cookingTime)
+    {
+        Open(cookingTime: cookingTime);
+        Put("PC");
+        c.CookItem();
+        Host.RunFor(cookingTime / 2);
+        // A second cook started halfway would end within the wait below and make a second Stew.
+        c.CookItem();
+        Host.RunFor(cookingTime + 0.3f);
+        Assert.Equal(("---", "Stew"), (Pot, Food));
+        Assert.Equal("Potato x2, Carrot x1, Onion x1, Stew x1", Scene.Contents());
     }
 
     [Fact]
